Scroll-wheel bindings are only checked by turning single keys into JSON and back, so nothing proves that a player's wheel binding survives a real save. Cover both wheel directions being saved with the user settings and read back in the next session, with no errors logged.

The opening comment promises that settings saved to a test folder load back in a later container, but it describes the scroll-wheel bindings only as sent through JSON. The existing assertions match that: they compare scrollDown with new Key(true, false) and scrollUp with new Key(true, true), then check that scrollUp differs from new Key(KeyCode.None). That covers a key on its own. It says nothing about a wheel key held in the desktop buttons when the settings are saved and resolved again.

That gap matters because a wheel key is built from two flags, not from a KeyCode. Loading settings probably involves some handling of unbound keys, and a check that looked only at the button could mistake a wheel binding for an empty one. The isolated comparison would still pass in that case, while the player would lose the binding. I have no evidence that this happens today; I want a case that would catch it.

I add a separate case instead of extending the JSON one, so a failure tells me whether the key or the stored settings are at fault. It binds Fire to new Key(true, true) through SetKey and FireSecondary to new Key(true, false) by assignment, saves once, and resolves the settings from a second container on the same folder. Using opposite directions on two actions means a lost or fixed direction flag breaks one of the assertions. I compare whole keys, as the current assertions do, because reading only Button would not show the direction.

For example, if Fire came back as new Key(KeyCode.None), the present assertions would never look at it, whereas the new one expects new Key(true, true) and fails. The case also requires the log to hold no errors. SettingsContainer already offers everything needed, so the other tests that build their settings with it need no change. The opening comment has to mention the saved wheel bindings as well as the JSON check.

@@ -1,7 +1,8 @@
 /*
  * Checks that user settings saved to storage in a test folder load back in a later container:
- * rebound keys, the offline flag, a key cleared to none, and scroll-wheel bindings sent through
- * JSON. SettingsContainer binds the log, the storage, the save signal, the input device settings
+ * rebound keys, the offline flag, a key cleared to none, and scroll-wheel bindings, which are
+ * also sent through JSON on their own.
+ * SettingsContainer binds the log, the storage, the save signal, the input device settings
  * holding the default desktop buttons, the build settings and the user settings. Each call builds
  * a new container on the same folder, so resolving UserSettingsData a second time reads whatever
  * the first one saved, as the next session would.
@@ -113,5 +114,22 @@
             Assert.Equal(new Key(true, true), scrollUp);
             Assert.NotEqual(new Key(KeyCode.None), scrollUp);
         }
+
+        [Fact]
+        public void SavedScrollWheelBindingsLoadIntoTheNextSession()
+        {
+            var log = new RecordingLog();
+            var first = SettingsContainer(_engine.DataFolder, log).Get<UserSettingsData>();
+            // Each action takes one wheel direction, so a direction lost in storage shows up.
+            first.ControllerSetttings.DesktopButtons.SetKey(ActionNames.Fire, new Key(true, true));
+            first.ControllerSetttings.DesktopButtons.FireSecondary = new Key(true, false);
+            first.Save();
+
+            var second = SettingsContainer(_engine.DataFolder, log).Get<UserSettingsData>();
+
+            Assert.Equal(new Key(true, true), second.ControllerSetttings.DesktopButtons.GetKey(ActionNames.Fire));
+            Assert.Equal(new Key(true, false), second.ControllerSetttings.DesktopButtons.FireSecondary);
+            Assert.Empty(log.Errors);
+        }
     }
 }
